An evolution item arrives with its own display period, but once it is also sold in the shop, that period is lost: the sales period takes its place. A screen that lists materials then cannot tell whether the material itself is upcoming, current or over, or how long it has left.

Keep the item's own period available for every item, and let callers ask for its state at a given time, the time left until it ends, and whether the item belongs in a list. Owned and special items always belong. The existing on-sale check and its times must keep giving today's answers.

The model plays two roles, an owned material and a shop item, and both have a period. Today there is only one pair of fields for them. Parse reads from_time and to_time into FromTime and ToTime, and then ParseShopItem runs on the same node. The comment above those assignments says plainly that ParseShopItem overwrites the two times when goods_id is nonzero. From then on, nothing on the object remembers what the material's own period was.

For the on-sale question this is right. IsInSession passes FromTime and ToTime to DateTimeUtils.IsDuration, and for a real product the sales window is what should decide. The trouble is that the same answer is the only one available. A list of materials wants to know about the material, and for an item that is also a product it can only learn about the product. Worse, the meaning of FromTime depends on goods_id, so a caller cannot safely read it as a display period either.

Take an item with a nonzero goods_id, from_time 1000, to_time 2000, and a sales window that ends up as 1500 to 1600. Under the present lines FromTime and ToTime finish as 1500 and 1600, IsInSession(1200) is false, and the values 1000 and 2000 are gone. With the new lines IsInSession(1200) is still false, but DisplayFromTime is 1000, DisplayToTime is 2000, GetDisplayState(1200) is OPEN and GetDisplayRemainingTime(1200) is 800. If the player owns none and the item is not special, IsDisplayable(1200) is true because the period is open.

The second example is an item with goods_id 0 and neither time in the node. Today FromTime becomes 0.0 and ToTime becomes -1.0, and they stay that way. I keep exactly those defaults, so the display pair holds 0.0 and -1.0 as well, HasDisplayLimit is false and GetDisplayRemainingTime returns -1.0 for any time. Both pairs are equal here, which is correct, since such an item has no sales window of its own.

The simplest way to preserve the period is to read it into its own properties first and then assign FromTime and ToTime from them. ParseShopItem still starts from the same values as before and still overwrites them under the same condition. I considered restoring the item's times after ParseShopItem, but that would turn IsInSession into a display check for products and break anyone who relies on it to gate a purchase. Moving the sales window to new names would have the same effect on existing readers of FromTime. Adding a second pair leaves both meanings intact.

For the query I prefer one state with three values to a single boolean. A screen that greys out a material probably wants to word "not yet" differently from "over", and two separate booleans would allow combinations that make no sense. GetDisplayState asks IsDuration first and only classifies the remaining cases: earlier than DisplayFromTime is BEFORE, anything else is ENDED. That way the boundary rule stays where IsInSession already takes it from, and I do not write a second, possibly different, comparison at the edges.

This leans on how IsDuration treats an end of -1.0. Since that is the default this class already hands it for items without to_time, it probably means no end, and such an item then never reaches ENDED. It still has to be checked, because HasDisplayLimit treats every negative end as unlimited and the two should agree. An explicit to_time of 0 counts as a limit in the new property, which I think is the literal reading of the value.

The listing rule needs more than the period. The documentation on IsSpecial already says that special products are exempt from display suppression, so IsDisplayable honours that. An owned material also has to stay in the list after its period ends, otherwise a player could hold something that no screen shows. So the method accepts an item when Count is above zero, when it is special, or when the state is OPEN. Putting the rule on the model keeps each screen from assembling it slightly differently.

Count is not fixed after parsing: the item list model assigns it from a result's after value. IsDisplayable therefore reads Count at call time and stores nothing. An item past its period with a count of 1 is displayable, and as soon as the count drops to 0 it stops being so, unless it is special. A flag computed once in Parse would go stale at exactly that moment.

The remaining time is the distance to DisplayToTime in the same unit as the argument, and it never goes below zero once the end has passed. Before the start it still measures to the end, not to the start, which the comment on the method states. I return -1.0 for unlimited items because that is the value the class already uses for a missing end. A caller formatting a countdown should look at HasDisplayLimit first.

One thing to confirm is which keys ParseShopItem reads for the sales window. If the server sends a product's window under the same two keys, both pairs come out alike for products and the new members merely agree with the old ones. That would be harmless, and the separation would still make the meaning explicit. Existing callers construct the model with a node and an optional order, and nothing about that changes.

A test should parse a node with goods_id 0 and one with a nonzero goods_id and a different sales window, and check that FromTime, ToTime and IsInSession match today's results in both while the display pair keeps from_time and to_time. It should then pin the three states with times well inside and outside the period, the remaining time of 0 after the end, and the -1.0 for a missing to_time. For the listing rule, an ended item should be tried with count 0, with count 1, and as a special item, so that each exemption is proved on its own.

@@ -2,7 +2,8 @@
  * Describes one evolution item that is both an owned material and a shop item. Parse reads the
  * item fields, sets the item's own display period, then hands the node to ParseShopItem for goods
  * id, price, stock and sales. Order comes from the caller, which passes the item's index in the
- * response.
+ * response. The item's own display period is also kept apart in DisplayFromTime and DisplayToTime,
+ * because FromTime and ToTime hold the sales period once the item is sold as goods.
  */
 using EvdeMex.App.ReversiD.Common.Models;
 using EvdeMex.App.ReversiD.Main.Models;
@@ -13,6 +14,16 @@
 {
 	public class EvoItemModel : AbstractShopItemModel, IEvoItem
 	{
+		/// <summary>
+		/// 素材自体の表示期間に対する状態
+		/// </summary>
+		public enum DisplayState
+		{
+			BEFORE, // 表示開始前
+			OPEN,   // 表示期間中
+			ENDED   // 表示終了後
+		}
+
 		public EvoItemModel(JSONNode node, int order = 0)
 		{
 			Parse(node);
@@ -67,6 +78,21 @@
 		public bool IsSpecial { get; private set; }
 
 		/// <summary>
+		/// 素材自体の表示開始時間(販売期間では上書きされない)
+		/// </summary>
+		public double DisplayFromTime { get; private set; }
+
+		/// <summary>
+		/// 素材自体の表示終了時間(負の値は無期限)
+		/// </summary>
+		public double DisplayToTime { get; private set; }
+
+		/// <summary>
+		/// 素材自体の表示期間に終了時間があるか？
+		/// </summary>
+		public bool HasDisplayLimit { get { return DisplayToTime >= 0; } }
+
+		/// <summary>
 		/// 商品種別を取得します。
 		/// </summary>
 		/// <returns>商品種別</returns>
@@ -77,12 +103,53 @@
 
 		/// <summary>
 		/// 指定した時間がこのモデルの販売中か？
+		/// 素材自体の表示期間は GetDisplayState で判定する。
 		/// </summary>
 		/// <param name="now"></param>
 		/// <returns></returns>
 		public bool IsInSession(double now)
 		{
 			return DateTimeUtils.IsDuration(now, FromTime, ToTime);
+		}
+
+		/// <summary>
+		/// 指定した時間における、素材自体の表示期間の状態を取得します。
+		/// </summary>
+		/// <param name="now"></param>
+		/// <returns>表示期間の状態</returns>
+		public DisplayState GetDisplayState(double now)
+		{
+			if (DateTimeUtils.IsDuration(now, DisplayFromTime, DisplayToTime))
+			{
+				return DisplayState.OPEN;
+			}
+			return now < DisplayFromTime ? DisplayState.BEFORE : DisplayState.ENDED;
+		}
+
+		/// <summary>
+		/// 指定した時間に一覧へ表示する素材か？
+		/// 所持中の素材と特別な商品は、表示期間外でも表示する。
+		/// </summary>
+		/// <param name="now"></param>
+		/// <returns></returns>
+		public bool IsDisplayable(double now)
+		{
+			return Count > 0 || IsSpecial || GetDisplayState(now) == DisplayState.OPEN;
+		}
+
+		/// <summary>
+		/// 素材自体の表示終了までの残り時間を取得します。
+		/// 表示開始前でも終了時間までの長さを返す。
+		/// </summary>
+		/// <param name="now"></param>
+		/// <returns>残り時間。終了後は0、無期限の場合は-1</returns>
+		public double GetDisplayRemainingTime(double now)
+		{
+			if (!HasDisplayLimit)
+			{
+				return -1.0;
+			}
+			return now < DisplayToTime ? DisplayToTime - now : 0.0;
 		}
 
 		private void Parse(JSONNode node)
@@ -104,10 +171,13 @@
 			{
 				RewardCount = new ImmutableBeforeAfterModel<int>(node, "count", 0);
 			}
+			// The item's own display period, which ParseShopItem leaves alone.
+			DisplayFromTime = ParseJSONValue(node, "from_time", 0.0);
+			DisplayToTime = ParseJSONValue(node, "to_time", -1.0);
 			// These times are set before ParseShopItem, which overwrites them only when goods_id
-			// is nonzero; with goods_id 0 the item keeps this period for IsInSession.
-			FromTime = ParseJSONValue(node, "from_time", 0.0);
-			ToTime = ParseJSONValue(node, "to_time", -1.0);
+			// is nonzero; with goods_id 0 the item keeps its own period for IsInSession.
+			FromTime = DisplayFromTime;
+			ToTime = DisplayToTime;
 			ParseShopItem(node);
 		}
 	}
